Adding several manual events for the same patient is tedious. A successful save always closes the dialog, so the user has to reopen it and choose the category and date again for each event. Let the user save an event and carry straight on with the next one in the same dialog, keeping the category and date, and show how many have been added so far. Plain Save must still save and close. If at least one event was added, the dialog must report OK however it is closed, and its Cancel button should then no longer suggest that anything is undone.

The dialog handles exactly one event per opening. Once the server accepts the request, the click handler sets DialogResult to OK and calls Close, with nothing in between that could keep the form alive. The header comment says the same: Save closes with OK when the answer is RESULT 1, and only a failure leaves the dialog open. The single-event limit therefore comes from those last two statements and not from the request, which carries one event at a time and can simply be sent again.

That matters because manual events tend to come in groups. Someone entering history for a patient probably has several items from the same category, often with the same date. Today each one costs a fresh dialog, a fresh category choice, which refilters the event list, and a fresh date. None of that repetition tells the server anything new.

I want a second button, labelled Save & New, beside the existing Save. I considered changing Save itself so that it stays open, but that would surprise everyone used to it closing, and any code waiting for the dialog to end after one save would wait longer. A checkbox saying "keep open" would also work, yet it adds a state the user has to notice before pressing Save. A separate button makes the choice at the moment of the click and leaves the old path as it is.

Both buttons can share btnSave_Click. The input checks, the request and the failure handling ought to be identical for the two, and a second copy would sooner or later drift apart. The only difference comes after the server has said yes, so the handler compares sender with btnSaveNew at that point. Any other sender, including null, falls through to setting OK and closing, which is what happens now.

After a successful Save & New, the form has to be made ready for another entry. I clear the event selection and the comment, because both describe the event that has just been stored. The category and date stay untouched, since they are the parts most likely to be wanted again. Clearing the event also guards against a second quick click storing the same event twice: the header says Save checks the input, and that check probably refuses an empty selection, which is worth confirming. Focus goes to the event list, where the next choice is made.

Without some feedback the user could not tell an accepted save from a click that did nothing, as the form would merely go blank in two places. A message box would answer that but cost an extra click per event, which works against the purpose. I prefer a small label at the bottom left reading "Added: " followed by the count. It is empty until the first Save & New succeeds, so a person who adds one event the old way never sees it.

The subtle part is the dialog result. CMETUtilities creates this dialog with a patient's iDFN, and the code there probably refreshes its list only when it gets OK. If someone stores two events with the new button and then leaves through the cancel button, that button's own DialogResult is Cancel, and the caller would conclude that nothing happened. The new events would be on the server but perhaps absent from the screen.

I could switch the cancel button's DialogResult to OK after the first add, but that covers only that button and the Escape key tied to it. The close box in the title bar takes another route and ends a modal form with Cancel. Overriding OnFormClosing catches every one of these, so the rule lives in one place: if intAdded is above zero, the result becomes OK. I call the base method first and respect e.Cancel, so a subscriber that vetoes the closing does not find a result set on a form that is still open.

Take a user with two events to enter. Under the present lines the first accepted save sets OK and closes, and the second event needs a second dialog. Under the new lines the first is stored with Save & New: intAdded goes from 0 to 1, the label shows "Added: 1" and the dialog stays. The second is stored with Save: intAdded becomes 2 and the dialog closes with OK. If the user leaves with the cancel button after the first one instead, OnFormClosing sees 1 and turns Cancel into OK.

Opening the dialog and cancelling straight away leaves intAdded at 0, so the result is still Cancel. A refused request leaves the handler before the counter is raised, so it neither counts as an addition nor clears what the user has typed. If the third of three events fails, the label keeps showing 2, and closing still reports OK because two events really were stored. The word "Cancel" would mislead in that situation, as nothing stored is taken back, so the button reads "Close" from the first successful Save & New onwards.

The layout has room for this. Save starts at 212 and its row is empty to the left, so a button 90 wide at 116 fits with a gap of six, and the label sits further left at 12. I add the new button to the form after Save, so tabbing from the comment still reaches Save first. Its access key is N, which leaves Save's S alone. The class summary speaks of a single event, so it needs rewording along with the header.

A test should pin down four endings: Save alone gives OK, an immediate cancel gives Cancel, Save & New followed by the cancel button gives OK, and the same followed by the title bar's close box gives OK. It should also check that Save & New empties the event and comment but keeps the category and date, and that a refused request changes neither the count nor the fields. Repeated requests reuse one temporary table name, and it is worth checking that each call returns a fresh answer.

@@ -2,7 +2,9 @@
  * Collects a manual event for the patient given by iDFN and sends it to the server in one BTPW ADD
  * MANUAL EVENT request. Categories and events come from copies of two global tables, and choosing
  * a category refilters the event list. Save checks the input, builds a caret-separated request and
- * closes with OK only when the server answers RESULT 1; otherwise the dialog stays open.
+ * closes with OK only when the server answers RESULT 1; otherwise the dialog stays open. Save & New
+ * sends the same request but keeps the dialog open for the next event; once an event has been added
+ * that way, the dialog ends with OK however it is closed.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace GalvoZa.iCare
 {
     /// <summary>
-    /// Adds a manual CMET event for one patient: category, event, date and an optional comment.
+    /// Adds one or more manual CMET events for one patient, each with category, event, date and an
+    /// optional comment.
     /// </summary>
     public class DCMETAddEvent : Form
     {
@@ -27,7 +30,11 @@
         private Label lblComment;
         private TextBox txtComment;
         private Button btnSave;
+        private Button btnSaveNew;
         private Button btnCancel;
+        private Label lblAdded;
+        // Number of events the server has accepted since the dialog was opened.
+        private int intAdded;
 
         public DCMETAddEvent(int iDFN)
         {
@@ -109,8 +116,43 @@
                 MessageBox.Show(this, "Unable to add the event, please try again later.", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            this.intAdded++;
+            // Both save buttons share this handler; they differ only in what follows a success.
+            if (sender == this.btnSaveNew)
+            {
+                PrepareNextEvent();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Readies the dialog for another event after one was added. Category and date are kept,
+        /// as the next event often shares them.
+        /// </summary>
+        private void PrepareNextEvent()
+        {
+            // Clearing the event also keeps a second click from adding the same event again.
+            this.cboEvent.SelectedIndex = -1;
+            this.txtComment.Clear();
+            this.lblAdded.Text = "Added: " + this.intAdded;
+            // Leaving the dialog no longer takes anything back, so the button must not say Cancel.
+            this.btnCancel.Text = "Close";
+            this.cboEvent.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK once any event was added, so that the caller learns of it even when the
+        /// dialog is left by the cancel button, Escape or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.intAdded > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -124,7 +166,9 @@
             this.lblComment = new Label();
             this.txtComment = new TextBox();
             this.btnSave = new Button();
+            this.btnSaveNew = new Button();
             this.btnCancel = new Button();
+            this.lblAdded = new Label();
             this.SuspendLayout();
             this.lblCategory.AutoSize = true;
             this.lblCategory.Location = new Point(12, 15);
@@ -159,6 +203,15 @@
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSaveNew.Location = new Point(116, 194);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(90, 23);
+            this.btnSaveNew.Text = "Save && &New";
+            this.btnSaveNew.Click += new EventHandler(this.btnSave_Click);
+            // Stays empty until Save & New has added an event.
+            this.lblAdded.AutoSize = true;
+            this.lblAdded.Location = new Point(12, 199);
+            this.lblAdded.Name = "lblAdded";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(293, 194);
             this.btnCancel.Name = "btnCancel";
@@ -175,7 +228,10 @@
             this.Controls.Add(this.lblComment);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnSave);
+            // Added after btnSave so that Tab from the comment still reaches Save first.
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblAdded);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
